In vertical text, characters narrower than their column sit against its left edge, so Latin letters, digits and smaller-sized runs drift away from the full-width characters above and below them. A column holding only narrow characters also shrinks to their width, which makes the distance between columns uneven. Every character should be centred across its column on whole-unit offsets, and no column should be narrower than the scaled body size. Text blocks with narrow columns will become wider as a result; column breaks, vertical alignment and the place of characters that fill their column must stay as they are.

In vertical setting the eye follows an imaginary line down the middle of each column. The present code has no such line. When it moves characters into their columns it adds lineRect.xMin to the character's own x and does nothing with the width left over. Whatever x the character arrives with is kept, and PreCreateSetCharacterRect only deals with y, so that x is probably 0 and every character ends up flush left.

Take a column 20 wide holding a full-width character of 20 and a digit of 8, both with x 0. Today the full-width character covers 0 to 20 within the column and the digit covers 0 to 8, leaving 12 units empty on its right. The centre of the first is at 10 and of the second at 4. With centring, the digit gets an offset of 6 and covers 6 to 14, so both centres are at 10.

The second half of the problem is the column's own width. The present rule steps in only when the measured width is exactly zero: the first column then takes Size times ScaleFactor and a later one takes the width of the column before it. A column of nothing but digits is not empty, so it keeps its measured 8 units even when the body size is 20. Centring inside such a column does nothing, because there is no spare width to share out.

Two columns with no line spacing make that concrete. Suppose the first is 20 wide, the second holds only 8-wide digits, and the scaled body size is 20. Today they occupy 8 to 28 and 0 to 8 once the leftmost is brought to 0, and their centres are 14 apart. With a minimum of one body width they occupy 20 to 40 and 0 to 20, the centres are 20 apart, and the digits cover 6 to 14 of their column. That is the even pitch a reader expects, and it is why I treat the minimum width and the centring as one piece of work.

For the minimum I use Size times ScaleFactor, because the code already treats that product as the natural width of a first column with nothing in it. Applying it to columns with content extends an existing idea and needs no new setting. I also considered giving every column the width of the widest one, but a single large heading would then spread the whole block apart. A lower bound only lifts the columns that are too thin and leaves wide ones at their measured width.

The rule for empty columns has to survive intact. An empty first column still gets the scaled body size, since the larger of zero and that product is the product itself for any ordinary size. An empty later column still copies its predecessor, so a blank column after a 40-wide one stays 40 wide. The one difference is that a predecessor that was thin is now at least a body width, and the blank column follows it. I want this in a small method of its own, since the two cases read more clearly as an early return than as a conditional nested in the lambda.

For the centring I take half the difference between the column's width and the character's width, and round it. GetLineAlignmentOffset already rounds its vertical offset, so doing the same across the column keeps the two directions consistent and avoids introducing half units that could soften glyphs. Rounding only the offset matters: a character as wide as its column gets exactly 0 and stays where it is today, even if the column itself starts at a fractional x. Rounding the final position instead could nudge those characters too.

Mathf.Round sends an exact half to the nearest even integer. A 15-wide character in a 20-wide column has 2.5 to spare on each side and moves by 2, while a 13-wide one has 3.5 and moves by 4. Both are within half a unit of true centre, which is acceptable. Rounding down would look tidier for those two, but a tiny negative difference from float arithmetic would then turn into a whole unit to the left, so I prefer the ordinary rounding.

Zero-width characters need care about order. Today they are given the column's width after their position has been set. If the offset were computed from the original zero, such a character would start in the middle of the column and then stretch past its right edge. I therefore settle the size first and derive the position from it. The offset is then 0, and the character fills its column from edge to edge as it does now, only over a larger width when the column has been widened.

The character's incoming x is the remaining loose end. The arranging step adds to it, so any stray value would pull the character off centre, and it would probably distort the measured column width as well. Setting x to 0 at the point where the character is placed against the pen makes the cell start at the column's edge by construction. If it is already 0, as I expect, this changes nothing. Whether anything else relies on a different x there still has to be checked.

Column breaking is untouched, because the only coordinate I alter during placement is x and the height and top of the character are still set from the pen as before. Existing callers need no adjustment: TpcMgr creates this class with its parameterless constructor and keeps one instance, and I add no constructor or public member. What callers can notice is the result itself, namely shifted narrow characters and a wider block wherever a column used to be thinner than the body size.

A test should pin a mixed column, with a body size of 20 and widths of 20 and 8, expecting offsets of 0 and 6. It should also cover a column of only 8-wide characters, expecting a width of 20, and a 40-wide column containing a 20-wide character, expecting 40 and an offset of 10. Finally it should check an empty first column, an empty column after a wide one, and a zero-width character, which must start at its column's left edge and span it. Comparing the y values with those from the present code would guard the vertical layout.

@@ -3,6 +3,10 @@
  * from y 0, and a column breaks when the next character would pass below the negative height
  * limit. Columns are placed leftward from x 0 and then shifted so the leftmost starts at 0;
  * alignment moves each column only vertically.
+ *
+ * Across a column, every character is centred on the column's vertical axis, so narrow letters
+ * and digits line up with full-width characters. A column is never narrower than the scaled body
+ * size, which keeps the distance between columns even when one holds only narrow characters.
  */
 namespace RichText.Core.Generator.Typopraphic
 {
@@ -12,11 +16,19 @@
     // 行使用 [右->左] 的方式排列
     // 行中断：Y轴向下为负
     // 元素排列：Y轴向下为负
+    // 列内对齐：字符在列宽内水平居中，列宽不小于正文字宽
     public class ChinaTaiwanTpc : Tpc
     {
+        // Where the shared axis of a column lies across its width: 0 is the left edge, 1 the right.
+        private const float ColumnAxis = 0.5f;
+
         protected override void PreCreateSetCharacterRect(ref Character character)
         {
             var h = character.RectExtents.height;
+            // Every character starts at its column's left edge; centring is added once the
+            // column's width is known.
+            character.RectExtents.x = 0f;
+
             // Puts the character's top at the pen: pen -30 and height 12 give y -42..-30; the
             // height is restored because setting yMin keeps yMax.
             character.RectExtents.yMin = PreCreatePos.y - h;
@@ -58,6 +70,27 @@
             return lineOffset;
         }
 
+        // Width a column occupies, given the measured width of its characters.
+        private float GetColumnWidth(int index, float contentWidth)
+        {
+            // An empty column repeats the one before it, so a blank line keeps the local pitch.
+            if (contentWidth == 0f && index > 0)
+            {
+                return Lines[index - 1].RectExtents.width;
+            }
+
+            // With a scaled body size of 20, a column of 8-wide digits becomes 20 wide, while a
+            // column with a 40-wide character stays at 40. An empty first column gets 20.
+            return Mathf.Max(contentWidth, Size*ScaleFactor);
+        }
+
+        // Distance from the column's left edge to the left edge of a centred character.
+        private static float GetCenteringOffset(float characterWidth, float columnWidth)
+        {
+            // Only the offset is rounded, so a character as wide as its column does not move.
+            return Mathf.Round((columnWidth - characterWidth) * ColumnAxis);
+        }
+
         protected override void ArrangeLinesInLocalSpace(IList<Character> characters)
         {
             if (Lines.Count == 0) return;
@@ -67,16 +100,9 @@
             var spacingX = LineSpacing;
             TpcUtility.ArrangeEachLine(Lines, characters, (ref LineInfo line, int index, Rect rect) =>
             {
-                // A column with zero width takes Size times ScaleFactor if it is first, or else
-                // the previous column's width.
-                if (rect.width == 0f)
-                {
-                    var width = index == 0
-                        ? Size*ScaleFactor
-                        : Lines[index - 1].RectExtents.width;
-
-                    rect.width = width;
-                }
+                // Settled before the pen moves, so that empty and narrow columns take their full
+                // share of the block.
+                rect.width = GetColumnWidth(index, rect.width);
                 
                 posX -= rect.width;
                 
@@ -102,14 +128,18 @@
         {
             TpcUtility.ArrangeEachCharacter(Lines, characters, (ref Character character, Rect lineRect) => {
                 
+                // A zero-width character fills its column. Its size is settled first, so that it
+                // starts at the column's left edge and not on the axis.
+                var siz = character.RectExtents.size;
+                if(siz.x == 0f) siz.x = lineRect.width;
+
+                // An 8-wide digit in a 20-wide column moves right by 6 and covers 6..14 of it.
                 var pos = character.RectExtents.position;
-                pos.x += lineRect.xMin;
+                pos.x += lineRect.xMin + GetCenteringOffset(siz.x, lineRect.width);
                 pos.y += lineRect.yMax;
 
                 character.RectExtents.position = pos;
                 
-                var siz = character.RectExtents.size;
-                if(siz.x == 0f) siz.x = lineRect.width;
                 character.RectExtents.size = siz;
             });
         }
